Several shop tests edit the save and then have to write it out and rebuild the scene, and each one spells out that two-step sequence by hand. Nothing in the code keeps the save ahead of the rebuild; the right order lives only in comments. That order should be stated once, so every edited-save test rebuilds the same way and a new test cannot drop the save step.

Four times the tests change `Save` and then call `SaveManager.Instance.SaveData();` followed by `Start();`. The HEALTH stat removal and the level-9 setup in `CharacteristicsUpgradeIsKept` do it, as do the resize to two weapon slots in `WeaponsBuyEquipBarsAndStats` and the `Save.MONEY = 10` setup in `RefusedPurchaseChangesNothingAndOpensNoMoneyPanel`. The order is essential. `Start` rebuilds the scene from the stored file, so if `SaveData` is skipped or comes after `Start`, the edit is lost. The test would then run against the fresh save and could still pass. The file header and a comment in `CharacteristicsUpgradeIsKept` both describe this rule, but nothing enforces it.

I want one small member next to `At` and `Shown`, named `SaveAndRestart`, that calls `SaveData` and then `Start`. Each of those pairs becomes a single call. I considered two alternatives. One is a helper that also taps `FirstScreen/Shop`, since every reload here is followed by opening the shop. But the weapons test also taps `Tabs/Weapons` right after, and a bare `Start()` is used elsewhere without that tap, so folding a tap in would tie the helper to one navigation path. The other is changing `Start` itself to save first. But plain `Start()` calls after a shop purchase are meant to prove that the game stored the purchase on its own. Saving inside them would mask a missing save in the shop code. So the helper is only for tests that edit `Save` directly, and the plain `Start()` calls stay as they are.

For the cases: `SkinsFollowTheChosenHero` sets `Save.MONEY = 2000`, and `ReequipIsFreeAndABoughtTotemRefills` sets `Save.Totems[1].time = 30`. Both edit the in-memory save and go on without a rebuild, so they stay untouched. Their values only need to live in memory, and the totem test even relies on `Start` later reading back a stored, refilled 60. `SaveAndRestart` is new to this file. `SceneTest` probably has no member of that name, but that still has to be checked so it does not hide anything. Two comments become stale and need rewording: the header's "call SaveData before Start" and the `CharacteristicsUpgradeIsKept` note that names `SaveData` and `Start` separately.

Take the level-9 step as an example. Today, `level = 9`, then `SaveData`, then `Start`, then the upgrade tap gives level "10", price "MAX" and gold "20". With `level = 9` followed by `SaveAndRestart()`, the same calls run in the same order and give the same "10", "MAX", "20", and the button is still not interactable. In the refused-purchase test, `Save.MONEY = 10` followed by `SaveAndRestart()` still loads a shop showing 10 gold, so every purchase tap still opens `NoMoney/Message`.

No assertion changes, so every existing check stays exactly as strict. The tests themselves pin the behaviour of the helper. The weapons test must still show "EQUIP", "IN HAND", "250" after the two-slot save, and the stat-removal step must still end at HEALTH "1". The stat-removal result would not hold if the helper called `Start` without writing the edited file first.

@@ -3,7 +3,7 @@
  * price texts and the save, calling Start to prove what was stored. A row's price reads EQUIP when
  * the item is owned but not equipped, IN HAND when it is equipped, and a number when it is
  * unbought. The gold arithmetic starts from 300 on a fresh save. Some tests edit Save directly and
- * call SaveData before Start, so the rebuilt scene loads the edited file.
+ * call SaveAndRestart, which writes the save before Start so the rebuilt scene loads the edited file.
  */
 using UnityEngine.UI;
 using Xunit;
@@ -27,6 +27,11 @@
     /// </summary>
     void At(string panel) { Assert.Contains("== " + panel, commands.Show()); }
     bool Shown(string target) { return commands.Show().Contains(target); }
+    /// <summary>
+    /// SaveAndRestart writes the edited Save with SaveData and then calls Start, in that order, so
+    /// the rebuilt scene loads the edited file rather than the one stored before the edit.
+    /// </summary>
+    void SaveAndRestart() { SaveManager.Instance.SaveData(); Start(); }
 
     [Fact]
     public void Screens()
@@ -73,10 +78,9 @@
 
         // A stat missing from the hero's save is added when it is bought.
         Save.Heroes[0].stats.RemoveAt(0);
-        // SaveData writes the edited save and Start reloads it, so the shop sees the missing
+        // SaveAndRestart writes the edited save and reloads it, so the shop sees the missing
         // entry. The second rebuild shows that the bought level 1 was stored.
-        SaveManager.Instance.SaveData();
-        Start();
+        SaveAndRestart();
         Run("tap FirstScreen/Shop", "tap " + Upgrade);
         Start();
         Run("tap FirstScreen/Shop");
@@ -85,8 +89,7 @@
         // Level 9 is one step below the cap: after the upgrade the level reads 10, the price reads
         // MAX and the button is no longer interactable.
         Save.Heroes[0].stats.Find(s => s.name == "HEALTH").level = 9;
-        SaveManager.Instance.SaveData();
-        Start();
+        SaveAndRestart();
         Run("tap FirstScreen/Shop", "tap " + Upgrade);
         Assert.Equal(new[] { "10", "MAX", "20" }, new[] { Text(Health), Price(Upgrade), Gold });
         Assert.False(Get<Button>(Upgrade).interactable);
@@ -110,8 +113,7 @@
         System.Array.Resize(ref Save.Weapons, 2);
         // After loading the two-slot save, the first two slots keep their states and the third
         // comes back unbought at 250.
-        SaveManager.Instance.SaveData();
-        Start();
+        SaveAndRestart();
         Run("tap FirstScreen/Shop", "tap Tabs/Weapons");
         Assert.Equal(new[] { "EQUIP", "IN HAND", "250" }, new[] { Price(Sword), Price(Axe), Price(Hammer) });
 
@@ -213,8 +215,7 @@
         // 10 gold is below every price. Tab taps open no panel, so only the purchases are checked,
         // and each panel is closed before the next tap.
         Save.MONEY = 10;
-        SaveManager.Instance.SaveData();
-        Start();
+        SaveAndRestart();
         Run("tap FirstScreen/Shop");
         string[] taps = { Upgrade, "Tabs/Weapons", Hammer, "Tabs/Skins", Shadow, "Tabs/Heroes", DarkKnight, "Tabs/Consumables", Potions };
         foreach (string tap in taps)
